Switching into and out of the ghost look has to give every object its own shaders back, and today it does not always. Drag objects get the wrong shader, or none, when their children are activated, added or nested under another drag object after start-up. Entering the ghost look twice without leaving it makes the ghost shader permanent, and renderers or drag objects with many materials or children overflow fixed limits. Please make restoration reliable in all these cases, without size limits. Inactive children of drag objects should be hidden from the start too, and leaving the ghost look when nothing is swapped should leave scene shaders alone.

The swap between the normal look and the ghost look depends entirely on what ChangeMats and CollectDragsMats write down about original shaders. Both write it down by position. Scene shaders go into tempShaders, indexed by a renderer's place in rens, and drag shaders go into highlightedTempShaders, indexed by the drag, the place of the child renderer and the material slot. A position is only a good key while nothing moves, and in a running scene things do move.

The drag side is the weaker one, because highlightedTempShaders is filled by CollectDragsMats, which Start calls, while ChangeMats reads it much later. Both sides call GetComponentsInChildren without asking for inactive objects, so the list depends on which children are active at that moment. Take a drag with children A and B, A inactive at start. CollectDragsMats stores B's shader at child index 0. If A is active when ChangeMats runs and comes first in the order, A receives B's shader and B reads index 1, which is null. With the shaders kept against the renderer itself, A gets A's and B gets B's.

Nesting goes wrong in a similar way. If a renderer R with a Diffuse shader sits under an inner DragComponent that is itself a child of an outer one, and the outer is processed first, CollectDragsMats records Diffuse for the outer entry and sets R to nullShader. It then reaches R again through the inner drag and records nullShader there. ChangeMats replays both in the same order, so R ends with nullShader and is invisible in exactly the mode meant to show it. If a renderer can only be recorded once, Diffuse is the only answer there is.

On the scene side the trouble is repetition. ChangeMats replaces rens and tempShaders on every call. If it runs twice with no RevertMats between, the second run reads ghostShader from materials that are already ghosted and stores that as the original, and RevertMats then faithfully writes the ghost shader back for good. I think the suspend and resume handling in Update can probably produce that order when availability drops while a fade is still pending, though that path deserves its own check. Either way, ChangeMats is public and should not depend on its callers alternating perfectly.

The opposite order is fragile too. RevertMats loops over rens, which has no value until ChangeMats has run once, so reverting first throws. The class comment currently turns this into a rule that ChangeMats must run before RevertMats. I would rather have both methods tolerate any order than keep a rule that is easy to break.

Then there are the sizes. tempShaders has 64 material slots per renderer, so a renderer with 65 materials fails at slot index 64. highlightedTempShaders reserves 300 by 20 entries for every drag, which is 6000 references even for a drag with one child and one material, and it still throws for a drag with 301 renderers or a renderer with 21 materials. Raising the numbers only moves the limit and wastes more memory, so I want the storage to follow what is actually there.

The structure that fits is a dictionary from Renderer to an array of shaders, one for the scene and one for the drags. I keep the two field names, since they still say what the fields hold, and rens goes away because the dictionary keys take over its role. Jagged arrays would solve the size limits but leave the position problem in place, and a separate list of renderers beside the arrays would be a dictionary done by hand. System.Collections.Generic is already imported.

The two records need different lifetimes. The scene record describes a swap in progress, so ChangeMats adds only renderers not already in it, and RevertMats empties it after writing the shaders back. That makes a second ChangeMats harmless, lets it pick up renderers that have appeared since, and makes a second RevertMats leave the scene's shaders alone. The drag record lasts as long as the component, because outside ghost mode the drag materials carry nullShader and the record is the only place their real shaders survive.

Drag children that appear later need to join that record before anything changes them. ChangeMats therefore records missing drag renderers first and leaves them out of the ghost pass, which also removes the present habit of ghosting them and then overwriting the result. RevertMats restores the scene first and only afterwards records and hides drags, so a scene renderer moved under a drag during ghost mode is recorded with its real shader. For the rarer case where such a move is followed by another ChangeMats, the recording step takes the shaders from the scene record in preference to the live ghosted material.

I ask for inactive children as well when recording drags. A child that is inactive at start is not hidden today, so activating it outside ghost mode shows it in its normal shader. Once it is included it is hidden from the start like its siblings and gets its own shader when the ghost look comes on. That is a visible difference, but it matches what CollectDragsMats already does for active children.

Some details of the present passes have to survive. Renderers with a kLine keep their look but still have to be recorded, because the nullObjects pass can hide them and only the record brings them back. The nullObjects pass stays after the ghost pass, and the drag shaders are still written last, so a drag renderer under a null object still shows. SetColliders keeps its place in both methods.

The access pattern is worth tidying along the way. The materials property returns an array each time it is read, and the current loops read it for the bound and again for each slot. Three small helpers for reading, writing and filling shaders fetch it once per renderer. The writing helper stops at the shorter of the recorded and current slot counts, so a scene renderer that gains a material during ghost mode keeps whatever shader that new slot has instead of being handed null.

Destroyed objects need some care, because dictionary keys outlive the things they refer to. Loops that apply shaders skip keys that compare equal to null, and recording skips destroyed drags, as ChangeMats already does while RevertMats does not. Dead entries stay in the drag record until the component goes; they cost a small array each, which I accept. One limit remains: a drag renderer that gains material slots after being recorded does not have those extra slots restored.

For tests I would pin four things: a nested drag renderer shows its own shader after ChangeMats; a child inactive at CollectDragsMats and activated later gets its own shader, with its siblings unaffected; ChangeMats twice and then RevertMats returns a scene renderer to its original shader; and RevertMats with no prior ChangeMats does not throw. A renderer with 65 materials covers the old bound. The existing test that expects SetDragDropEnabled(true, true) to succeed goes through the static flags, which this work does not touch, and the public method signatures stay as they are.

@@ -4,8 +4,9 @@
  * dragDropState from whether drag-and-drop is active and whether the current camera can show drag
  * objects. When the active flag flips, a screenshot of the last frame fades out over the scene
  * while ChangeMats or RevertMats swaps shaders, camera backgrounds and colliders. Start must run
- * InitDrags before CollectDragsMats, since both index by the same drags array, and ChangeMats must
- * run before RevertMats, which replays the shaders ChangeMats recorded.
+ * InitDrags before CollectDragsMats, which walks the drags array InitDrags fills. Original shaders
+ * are recorded against the renderer they belong to, never by position, so objects may appear,
+ * vanish or be activated between swaps, and ChangeMats or RevertMats may run twice in a row.
  */
 using UnityEngine;
 using System;
@@ -20,17 +21,17 @@
 	/// isDragDropActive so each swap runs once per switch.
 	/// </summary>
 	private bool ghostMode;
-	private Renderer[] rens;
-	/// <summary>
-	/// Original shaders of each renderer in rens, indexed [renderer, material], with room for 64
-	/// materials per renderer; RevertMats writes them back.
-	/// </summary>
-	private Shader[,] tempShaders;
-	/// <summary>
-	/// Original shaders of drag objects, indexed [drag, child renderer, material], with room for
-	/// 300 renderers of 20 materials each; filled once by CollectDragsMats.
-	/// </summary>
-	private Shader[,,] highlightedTempShaders;
+	/// <summary>
+	/// Original shaders of the scene renderers ChangeMats has swapped, one per material slot;
+	/// RevertMats writes them back and empties the record, so it is empty outside a swap.
+	/// </summary>
+	private Dictionary<Renderer, Shader[]> tempShaders = new Dictionary<Renderer, Shader[]>();
+	/// <summary>
+	/// Original shaders of every renderer found under a drag object, one per material slot. Kept
+	/// for the life of this component, because hidden drag objects carry nullShader and their own
+	/// shaders can be read nowhere else.
+	/// </summary>
+	private Dictionary<Renderer, Shader[]> highlightedTempShaders = new Dictionary<Renderer, Shader[]>();
 	private Texture2D renderTex;
 	private DragComponent[] drags;
 	/// <summary>
@@ -130,7 +131,7 @@
 		}
 		
 		// InitDrags fills drags, DisableDrags turns them off, and CollectDragsMats records their
-		// shaders and hides them with nullShader until ghost mode.
+		// shaders and hides them, inactive children included, with nullShader until ghost mode.
 		InitDrags();
 		DisableDrags();
 		CollectDragsMats();
@@ -287,6 +288,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the shader of each material slot of the renderer, in slot order.
+	/// </summary>
+	private static Shader[] ReadShaders(Renderer ren)
+	{
+		// The materials property builds an array on each read, so it is fetched once.
+		Material[] _mats = ren.materials;
+		Shader[] _shaders = new Shader[_mats.Length];
+		for(int y = 0; y < _mats.Length; y++)
+			_shaders[y] = _mats[y].shader;
+		return _shaders;
+	}
+	
+	/// <summary>
+	/// Writes recorded shaders back slot by slot; slots the renderer gained since the recording
+	/// keep the shader they have.
+	/// </summary>
+	private static void WriteShaders(Renderer ren, Shader[] shaders)
+	{
+		Material[] _mats = ren.materials;
+		int _count = Mathf.Min(_mats.Length, shaders.Length);
+		for(int y = 0; y < _count; y++)
+			_mats[y].shader = shaders[y];
+	}
+	
+	/// <summary>
+	/// Puts the same shader on every material slot of the renderer.
+	/// </summary>
+	private static void FillShaders(Renderer ren, Shader shader)
+	{
+		foreach(Material _mat in ren.materials)
+			_mat.shader = shader;
+	}
+	
+	/// <summary>
 	/// Turns every collider under the disableColliders objects on or off, skipping null entries;
 	/// ghost mode turns them off and leaving it turns them back on.
 	/// </summary>
@@ -301,49 +336,40 @@
 	
 	public virtual void ChangeMats()
 	{
-		// Only the renderers found here are recorded, so RevertMats restores exactly this set.
-		rens = (Renderer[])FindObjectsOfType(typeof(Renderer));
-		
-		tempShaders = (Shader[,])Array.CreateInstance(typeof(Shader),rens.Length,64);
+		// Drag renderers that appeared since the last swap are recorded before any shader is
+		// touched, so the ghost pass can tell them from the rest of the scene.
+		RecordDragsMats();
 
 		SetColliders(false);
 
-		for(int i = 0; i < rens.Length; i++)
-		{
+		foreach(Renderer _ren in (Renderer[])FindObjectsOfType(typeof(Renderer)))
+		{
+			// Drag objects never turn into ghosts; they get their own shaders at the end.
+			if(highlightedTempShaders.ContainsKey(_ren))
+				continue;
+			
+			// A renderer still in the record is already swapped, and reading it again would store
+			// the ghost shader as its original. kLine renderers are recorded too, since the
+			// nullObjects pass may hide them.
+			if(!tempShaders.ContainsKey(_ren))
+				tempShaders.Add(_ren, ReadShaders(_ren));
+			
 			/* The "line" component should always be rendered "normally" */
-			if(rens[i] != null)
-			{
-				// Every original shader is recorded, kLine ones included, so the revert loop can
-				// write all slots back without checks.
-				for(int y = 0; y < rens[i].materials.Length; y++)
-				{
-					tempShaders[i,y] = rens[i].materials[y].shader;
-					if(!(kLine)rens[i].gameObject.GetComponent(typeof(kLine)))
-					{
-						rens[i].materials[y].shader = ghostShader;
-					}
-				}
-			}
+			if(!(kLine)_ren.gameObject.GetComponent(typeof(kLine)))
+				FillShaders(_ren, ghostShader);
 		}
 		
 		/* This will set null-shader on objects you want to be invisible */
 		foreach(GameObject _nullObject in nullObjects)
 			if(_nullObject != null)
 				foreach(Renderer _nullRen in (_nullObject.GetComponentsInChildren(typeof(Renderer)) as Renderer[]))
-					foreach(Material _nullMat in _nullRen.materials)
-						_nullMat.shader = nullShader;
-		
-		// Runs after the ghost pass, which also caught the drag objects, so they end up with their
-		// own recorded shaders and stand out among the ghosts; the nullObjects pass above likewise
-		// overrides the ghost shader.
-		for(int i = 0; i < drags.Length; i++)
-			if(drags[i] != null)
-			{
-				Renderer[] _dragRenderers = drags[i].gameObject.GetComponentsInChildren<Renderer>();
-				for(int x = 0; x < _dragRenderers.Length; x++)
-					for(int y = 0; y < _dragRenderers[x].materials.Length; y++)
-						_dragRenderers[x].materials[y].shader = highlightedTempShaders[i,x,y];
-			}
+					FillShaders(_nullRen, nullShader);
+		
+		// Runs last, so drag objects end up with their own recorded shaders and stand out among
+		// the ghosts even when they sit under one of the nullObjects.
+		foreach(KeyValuePair<Renderer, Shader[]> _entry in highlightedTempShaders)
+			if(_entry.Key != null)
+				WriteShaders(_entry.Key, _entry.Value);
 	}
 	
 	public virtual void RevertMats()
@@ -352,38 +378,31 @@
 		
 		// Writing back the recorded shaders also undoes the nullObjects pass, because those
 		// renderers were recorded before it ran.
-		for(int i = 0; i < rens.Length; i++)
-			if(rens[i] != null)
-				for(int y = 0; y < rens[i].materials.Length; y++)
-					rens[i].materials[y].shader = tempShaders[i,y];
-		
-		// Drag objects go back to nullShader, hiding them outside ghost mode.
-		for(int i = 0; i < drags.Length; i++)
-		{
-			Renderer[] _dragRenderers = drags[i].gameObject.GetComponentsInChildren<Renderer>();
-			for(int x = 0; x < _dragRenderers.Length; x++)
-				for(int y = 0; y < _dragRenderers[x].materials.Length; y++)
-					_dragRenderers[x].materials[y].shader = nullShader;
-		}
-	}
-	
-	/// <summary>
-	/// Child renderers are indexed in the order GetComponentsInChildren returns them, the same
-	/// order ChangeMats uses when reading highlightedTempShaders back.
+		foreach(KeyValuePair<Renderer, Shader[]> _entry in tempShaders)
+			if(_entry.Key != null)
+				WriteShaders(_entry.Key, _entry.Value);
+		
+		// The swap is over; the next ChangeMats records the scene afresh, and reverting again
+		// before that leaves the scene's shaders alone.
+		tempShaders.Clear();
+		
+		// Drag objects go back to nullShader, hiding them outside ghost mode. This comes after the
+		// scene is restored, so a renderer moved under a drag object meanwhile is recorded with
+		// its real shaders.
+		CollectDragsMats();
+	}
+	
+	/// <summary>
+	/// Records the shaders of drag renderers not seen before, then hides every recorded drag
+	/// renderer with nullShader. Safe to call again while they are hidden.
 	/// </summary>
 	public virtual void CollectDragsMats()
 	{
-		highlightedTempShaders = (Shader[,,])Array.CreateInstance(typeof(Shader),drags.Length,300,20);
-		for(int i = 0; i < drags.Length; i++)
-		{
-			Renderer[] _dragRenderers = drags[i].gameObject.GetComponentsInChildren<Renderer>();
-			for(int x = 0; x < _dragRenderers.Length; x++)
-				for(int y = 0; y < _dragRenderers[x].materials.Length; y++)
-				{
-					highlightedTempShaders[i,x,y] = _dragRenderers[x].materials[y].shader;
-					_dragRenderers[x].materials[y].shader = nullShader;
-				}
-		}
+		RecordDragsMats();
+		
+		foreach(Renderer _ren in highlightedTempShaders.Keys)
+			if(_ren != null)
+				FillShaders(_ren, nullShader);
 	}
 	
 	public virtual IEnumerator StartFade ()
@@ -443,6 +462,33 @@
 		}
 		else
 			isFading = false;
+	}
+	
+	/// <summary>
+	/// Adds every renderer under the drag objects, inactive ones included, to
+	/// highlightedTempShaders without changing its look. A renderer is recorded only once, so one
+	/// that sits under two nested drag objects, or is hidden already, keeps its first entry.
+	/// </summary>
+	private void RecordDragsMats()
+	{
+		foreach(DragComponent _drag in drags)
+		{
+			if(_drag == null)
+				continue;
+			
+			foreach(Renderer _ren in _drag.gameObject.GetComponentsInChildren<Renderer>(true))
+			{
+				if(highlightedTempShaders.ContainsKey(_ren))
+					continue;
+				
+				// A scene renderer moved under a drag object during a swap wears the ghost shader,
+				// so its recorded originals are preferred to what it shows now.
+				Shader[] _shaders;
+				if(!tempShaders.TryGetValue(_ren, out _shaders))
+					_shaders = ReadShaders(_ren);
+				highlightedTempShaders.Add(_ren, _shaders);
+			}
+		}
 	}
 	
 	public virtual DragComponent[] FindDrags()
